A position can be tested for equality, but it cannot say whether it lies inside an area given by a minimum and a maximum position, and it cannot be brought back into one. Each caller has to loop over the indexes itself and remember to check units and axis counts first. Position should answer both questions, borders included. A position that is invalid, or that differs from a bound in unit or axis count, is not inside. Bringing it into an area with such a mismatch, or with reversed bounds, should fail with an argument error. Callers should also be able to ask whether two positions share unit and axis count. Existing behaviour stays.

Position holds a unit and one index per axis, and the only question it answers about another position is whether the two are equal. Equals(IPosition) wants the same unit and the same sequence of indexes. Nothing here says how a position relates to a region, although a minimum and maximum pair is how the rest of the program speaks about regions: the encoder simulator and the out-of-patch filter configurations both take a minimum and a maximum position and check their units.

Without help from the type, a caller has to read Index and compare the numbers by hand. That is easy to get subtly wrong. The numbers are plain longs, so comparing an index in one unit with an index in another runs without complaint, and looping over the axes of one position while reading another that has fewer axes ends in an index error. The knowledge that prevents both mistakes belongs to the type that owns the unit and the indexes.

The tempting shortcut is to give positions a total order and ask whether a value lies between two others. I reject that, because an order over several axes decides on the first axis that differs. Take (5, 9) with the corners (0, 0) and (10, 5), all in PatchIndex. In such an order it sits between the corners, since 5 is between 0 and 10, yet its second index 9 is beyond 5 and it is plainly outside the rectangle. An area test has to look at each axis on its own, so IsWithin does exactly that and returns false as soon as one axis is out of range.

I make both borders inclusive. A maximum position is itself a position, so the natural reading is that it is the last one that still belongs to the area. With equal corners the area then holds exactly one position, which is a sensible limit case and not an empty one.

The precondition for any of this is that the positions are comparable: the one asked is valid, the other exists, and unit and number of indexes agree. I put that into HasSameAxes and make it public, because callers already compare units and dimensions of a minimum and a maximum separately, and this is the same question. It needs only Unit and Index of the other position, both of which Equals uses already, so IPosition does not have to grow. Checking validity on this side is enough for the count as well, since the other side has to have the same number of indexes.

IsWithin answers false when a bound is not comparable. I consider throwing there, but the question has a truthful answer: a position in another unit, or with another number of axes, is not in that area. It also matches how Equals treats a null or a foreign unit. An invalid position lies in no area, not even one whose corners are equally invalid. That has to be decided explicitly, because a loop over zero axes would otherwise find nothing wrong and report true.

ClampTo is different, as it has to return a position and has no honest one to give when the bounds do not fit. It therefore throws an ArgumentException that names the offending parameter. The same goes for reversed corners. For the position (5, 2) with minimum (10, 0) and maximum (0, 5), taking the larger of 5 and 10 and then the smaller of 10 and 0 gives 0 on the first axis, which is below the requested minimum. Returning that silently would hide a swapped pair of arguments, so the check runs before any index is computed. IsWithin needs no such check, since no index can satisfy a reversed range and the answer is false anyway.

A normal case shows the gain. For (12, 3) in PatchIndex and the area from (0, 0) to (10, 5), the present type can only report that the position equals neither corner. With the new members IsWithin gives false, because 12 is above 10, and ClampTo gives (10, 3) in PatchIndex: the first axis moves to the border, the second is left alone. For (4, 3) the first gives true and the second gives an equal position.

ClampTo always returns a new Position, even when nothing has to move. The index array is private and readonly and the constructor copies what it is handed, so instances look immutable, and returning the same instance would probably be harmless. Still, a result that is sometimes the same object and sometimes not is an awkward contract. The additional array copy is negligible for a handful of axes. I write the limiting with Math.Min and Math.Max, which every target framework has, whereas Math.Clamp is missing on older ones.

Nothing existing has to change its behaviour. Equality, the hash and the text form keep their code, and the new members sit beside them. The comments do need to follow: the class summary should say what an area is and that its corners belong to it, and Index should state that the same place in two positions means the same axis, because the comparison now depends on it.

Tests should pin the borders first, with positions exactly on the minimum and maximum and one step beyond each, on either axis. Then come (5, 9) against (0, 0) to (10, 5) as the guard against an ordering shortcut, a bound in another unit, a bound with another axis count, a null bound and an invalid position, all of which are false for IsWithin and, except for (5, 9), an ArgumentException for ClampTo. Reversed corners should be false for the former and throw for the latter. Finally, the clamped result should keep the unit and leave the source position unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A location given by one index per axis, all in one unit. A position without indexes is
-    /// invalid.
+    /// invalid. An area is given by its minimum and maximum position; both belong to it, and each
+    /// axis is compared on its own.
     /// </summary>
     public class Position : IPosition, ICloneable<Position>
     {
@@ -43,6 +44,9 @@
             _index = (long[])index.Clone();
         }
 
+        /// <summary>
+        /// One index per axis. The same place in two positions stands for the same axis.
+        /// </summary>
         public IReadOnlyList<long> Index => _index;
 
         public PositionUnitType Unit { get; }
@@ -63,6 +67,26 @@
 
         public bool IsValid => Dimension != PositionDimension.Invalid;
 
+        /// <summary>
+        /// Whether every index lies in the area, borders included. False if a bound differs in unit
+        /// or number of axes; an invalid position lies in no area.
+        /// </summary>
+        public bool IsWithin(IPosition minimum, IPosition maximum)
+        {
+            if (!HasSameAxes(minimum) || !HasSameAxes(maximum))
+            {
+                return false;
+            }
+            for (var axis = 0; axis < _index.Length; axis++)
+            {
+                if (_index[axis] < minimum.Index[axis] || _index[axis] > maximum.Index[axis])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Position Clone()
         {
             return new Position(Unit, _index);
@@ -73,6 +97,24 @@
             return Clone();
         }
 
+        /// <summary>
+        /// The position of the area nearest to this one: each index outside is moved to the border.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound differs in unit or number of axes, the bounds are reversed, or this position is
+        /// invalid.
+        /// </exception>
+        public Position ClampTo(IPosition minimum, IPosition maximum)
+        {
+            CheckArea(minimum, maximum);
+            var index = new long[_index.Length];
+            for (var axis = 0; axis < index.Length; axis++)
+            {
+                index[axis] = Math.Min(Math.Max(_index[axis], minimum.Index[axis]), maximum.Index[axis]);
+            }
+            return new Position(Unit, index);
+        }
+
         public bool Equals(IPosition other)
         {
             return other != null && other.Unit == Unit && other.Index.SequenceEqual(_index);
@@ -81,6 +123,15 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as IPosition);
+        }
+
+        /// <summary>
+        /// Whether the indexes of both can be compared: this position is valid, and unit and number
+        /// of axes agree.
+        /// </summary>
+        public bool HasSameAxes(IPosition other)
+        {
+            return IsValid && other != null && other.Unit == Unit && other.Index.Count == _index.Length;
         }
 
         public override int GetHashCode()
@@ -101,5 +152,24 @@
         {
             return $"({string.Join(", ", _index)}) {Unit}";
         }
+
+        private void CheckArea(IPosition minimum, IPosition maximum)
+        {
+            if (!HasSameAxes(minimum))
+            {
+                throw new ArgumentException($"The minimum {minimum} cannot be compared with {this}.", nameof(minimum));
+            }
+            if (!HasSameAxes(maximum))
+            {
+                throw new ArgumentException($"The maximum {maximum} cannot be compared with {this}.", nameof(maximum));
+            }
+            for (var axis = 0; axis < _index.Length; axis++)
+            {
+                if (minimum.Index[axis] > maximum.Index[axis])
+                {
+                    throw new ArgumentException($"The minimum {minimum} exceeds the maximum {maximum}.", nameof(minimum));
+                }
+            }
+        }
     }
 }
